Adding or changing a key binding in the options window means keeping four hand-written lists in step: the button wiring, the key lookup, the key storage and the label refresh. Nothing ties them together. A binding missing from one list still compiles, then misbehaves quietly: the press is dropped, the wrong current key is reported, or the label never updates. Describe each binding once and have the whole controls page work from that description. All existing bindings, their rows, labels and rebinding behaviour must stay exactly as they are for players and for the rest of the program.

The controls page handles 25 key bindings, and each one is spelled out four times. Setup_Controls pairs a row name with an OptionType, GetKey maps the OptionType to a field of Options, SetKey maps it to the same field for writing, and RefreshAll pairs the row name with the field again to fill in the label. That makes a hundred near-identical lines carrying 25 facts. The comment in Setup_Controls admits the cost: a new binding needs matching entries there and in OptionType, GetKey, SetKey and RefreshAll.

The real trouble is how an omission fails. The compiler cannot notice that a list is short, and none of the four places complains at run time. GetKey has a default label sharing the C_PanUp branch, so a forgotten case returns the pan-up key. SetKey has no default, so a forgotten case throws the new key away. A forgotten line in RefreshAll leaves the label with whatever text it already had.

Take a hypothetical new binding that is wired in Setup_Controls but has no case in the two switches. Clicking its button stores the pending option and shows the click blocker. The lookup for its current key then answers with Options.K_PanUp, which is a different control's key, and the write does nothing. The player sees a button that accepts a click and a key and changes nothing. A wrong pairing, such as a zoom row reading the pan field, is just as easy to type and just as quiet.

So I want one entry per binding that holds everything those four places need: the OptionType, the row name, a way to read the key and a way to write it. A small private nested class, ControlBinding, carries those four values, and a static array called controlBindings lists the 25 entries in the order the page uses today. With the reader and the writer sitting side by side on one line, a mismatch between them is also much easier to spot.

The reader and writer are delegates because the keys are static members of Options, assigned directly by name. I could instead move the keys into a dictionary on the Options side, but other code probably reads those members by name, and saving probably depends on them too, so that is a far wider change than this window calls for. Reflection over member names would shorten the table, but it trades compile-time checking for strings, which is the very weakness I am trying to get rid of. Lambdas keep every member reference checked by the compiler.

I also considered dropping the C_ values from OptionType and letting the pending state hold a ControlBinding. It is tempting, but the pending control is stored as an OptionType, with None meaning no rebind is in progress. Keeping that means the click and key-capture code does not have to change at all. GetKey and SetKey keep their signatures and simply look the entry up, through a short FindBinding helper built on System.Array.Find.

The fallbacks need care, because they are current behaviour. Today GetKey(OptionType.None) reaches the default label and returns Options.K_PanUp, and SetKey(OptionType.None, KeyCode.R) matches no case and changes nothing. With the table, FindBinding returns null for None, GetKey then returns Options.K_PanUp and SetKey skips the write. Video and audio options such as Resolution or AudioMaster go the same way in both versions. I keep the pan-up fallback even though it is an odd answer, since changing results is not the point here.

For a normal case, take C_Road rebound to KeyCode.R. At present GetKey returns Options.K_Road, SetKey assigns KeyCode.R to Options.K_Road, and RefreshAll writes Options.GetKeyString(Options.K_Road) to the K_Road row. With the table, the entry for C_Road has the row name K_Road, its reader returns Options.K_Road and its writer assigns it, so the label ends up with the same formatted string in the same row. Only the route to the field differs.

Row names deserve attention because they are not uniform. The first twelve, from PanUp to CenterCamera, have no prefix, while the remaining thirteen, from K_Storage to K_Sleep, start with K_. Deriving the name from the enum value would therefore need a rule with an exception in it, so I write each name out literally. They must match the scene rows exactly, since a failed Find returns null and the next call in the chain throws.

Closures in loops are a classic trap, so I checked that one. The loop in Setup_Controls creates no lambda itself; it passes binding.rowName and binding.optionType as arguments to Setup_ControlSelect. Each call gets its own parameters, so every button keeps its own option whichever way the compiler scopes a foreach variable. The lambdas inside the table capture nothing at all, as they only touch static members of Options.

Static initialisation is harmless as well. Building controlBindings creates delegates and strings but runs none of the delegates, so no key is read from Options until GetKey or RefreshAll asks for one. The table holds no copies of keys either. If Options loads or resets its bindings later, the next refresh reads the live values, just as the direct member accesses do now.

Nothing outside the class needs to move. Options calls RefreshAll_Static and the menu window supplies its callback through SetBackFunc, and neither deals with bindings individually. The new type and array are private. Setup and refresh both walk the table in the present order, and the reset of the last clicked button still comes after the labels. The linear search over 25 entries happens only when a key is looked up or stored, so its cost does not matter.

The comments have to follow. The Setup_Controls note listing the places to keep in step becomes false, so its advice moves to the table: a new binding needs an OptionType value, one entry and a scene row of the same name. The OptionType summary should point at the table, and the header comment gains a sentence on where bindings live, since that is the first thing someone adding a control will look for.

A test should pin down the table itself. Every OptionType from C_PanUp onward should appear exactly once, because Array.Find returns the first match and a duplicate would hide behind it, and no row name should repeat. For each entry, writing a distinctive key through SetKey and reading it back through GetKey should return that key while the other 24 stay put, which catches crossed members. None should still read as the pan-up key and write nothing. Since these members are private, such a test probably needs reflection, and it should restore the keys afterwards. In the scene, opening the page once confirms that all the row names resolve.

@@ -7,7 +7,8 @@
  * control button click stores the pending OptionType in rebindControl, and the next key caught by
  * OnGUI, or a Shift press polled in Update, writes that key and clears the state. Resolution and
  * fullscreen edits wait in Options for the bottom button, which runs either Apply (try the mode
- * with a ten-second revert) or BackButton (save and leave).
+ * with a ten-second revert) or BackButton (save and leave). Each key binding is described by one
+ * entry of controlBindings, and the controls page is wired, read, written and refreshed from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,37 @@
      * Static Variables/Functions
      * */
     private static Window_Options instance;
+    /// <summary>
+    /// One entry per key binding. A new binding needs an OptionType value, an entry here and a row
+    /// named rowName under Menu_Controls/Container/Container.
+    /// </summary>
+    private static readonly ControlBinding[] controlBindings = new ControlBinding[]{
+        new ControlBinding(OptionType.C_PanUp, "PanUp", () => Options.K_PanUp, (key) => { Options.K_PanUp = key; }),
+        new ControlBinding(OptionType.C_PanDown, "PanDown", () => Options.K_PanDown, (key) => { Options.K_PanDown = key; }),
+        new ControlBinding(OptionType.C_PanLeft, "PanLeft", () => Options.K_PanLeft, (key) => { Options.K_PanLeft = key; }),
+        new ControlBinding(OptionType.C_PanRight, "PanRight", () => Options.K_PanRight, (key) => { Options.K_PanRight = key; }),
+        new ControlBinding(OptionType.C_SpeedPause, "SpeedPause", () => Options.K_SpeedPause, (key) => { Options.K_SpeedPause = key; }),
+        new ControlBinding(OptionType.C_SpeedNormal, "SpeedNormal", () => Options.K_SpeedNormal, (key) => { Options.K_SpeedNormal = key; }),
+        new ControlBinding(OptionType.C_SpeedUltra, "SpeedUltra", () => Options.K_SpeedUltra, (key) => { Options.K_SpeedUltra = key; }),
+        new ControlBinding(OptionType.C_ZoomIn, "ZoomIn", () => Options.K_ZoomIn, (key) => { Options.K_ZoomIn = key; }),
+        new ControlBinding(OptionType.C_ZoomOut, "ZoomOut", () => Options.K_ZoomOut, (key) => { Options.K_ZoomOut = key; }),
+        new ControlBinding(OptionType.C_Menu, "Menu", () => Options.K_Menu, (key) => { Options.K_Menu = key; }),
+        new ControlBinding(OptionType.C_Rotate, "Rotate", () => Options.K_Rotate, (key) => { Options.K_Rotate = key; }),
+        new ControlBinding(OptionType.C_CenterCamera, "CenterCamera", () => Options.K_CenterCamera, (key) => { Options.K_CenterCamera = key; }),
+        new ControlBinding(OptionType.C_Storage, "K_Storage", () => Options.K_Storage, (key) => { Options.K_Storage = key; }),
+        new ControlBinding(OptionType.C_Road, "K_Road", () => Options.K_Road, (key) => { Options.K_Road = key; }),
+        new ControlBinding(OptionType.C_DragRoute, "K_DragRoute", () => Options.K_DragRoute, (key) => { Options.K_DragRoute = key; }),
+        new ControlBinding(OptionType.C_Demolish, "K_Demolish", () => Options.K_Demolish, (key) => { Options.K_Demolish = key; }),
+        new ControlBinding(OptionType.C_Main, "K_Main", () => Options.K_Main, (key) => { Options.K_Main = key; }),
+        new ControlBinding(OptionType.C_Contracts, "K_Contracts", () => Options.K_Contracts, (key) => { Options.K_Contracts = key; }),
+        new ControlBinding(OptionType.C_RouteList, "K_RouteList", () => Options.K_RouteList, (key) => { Options.K_RouteList = key; }),
+        new ControlBinding(OptionType.C_HouseWorker, "K_HouseWorker", () => Options.K_HouseWorker, (key) => { Options.K_HouseWorker = key; }),
+        new ControlBinding(OptionType.C_HouseResearcher, "K_HouseResearcher", () => Options.K_HouseResearcher, (key) => { Options.K_HouseResearcher = key; }),
+        new ControlBinding(OptionType.C_HouseEngineer, "K_HouseEngineer", () => Options.K_HouseEngineer, (key) => { Options.K_HouseEngineer = key; }),
+        new ControlBinding(OptionType.C_HouseExpert, "K_HouseExpert", () => Options.K_HouseExpert, (key) => { Options.K_HouseExpert = key; }),
+        new ControlBinding(OptionType.C_CloseAllWindows, "K_CloseAllWindows", () => Options.K_CloseAllWindows, (key) => { Options.K_CloseAllWindows = key; }),
+        new ControlBinding(OptionType.C_Sleep, "K_Sleep", () => Options.K_Sleep, (key) => { Options.K_Sleep = key; })
+    };
     /*
      * Instance Variables
      * */
@@ -93,7 +125,7 @@
     private enum OptionType {
         /// <summary>
         /// None marks that no rebind is pending. The values from C_PanUp onward are key bindings
-        /// handled by GetKey and SetKey.
+        /// that each have one entry in controlBindings.
         /// </summary>
         None,
         Resolution, AntiAliasing, PanSpeed, Fullscreen, VSync, EdgeScrolling, TooltipSize, UIScaling, RunInBackground, AutoLoadDefault, 
@@ -105,6 +137,22 @@
         /// Which of the three sub-menus ShowSub leaves active.
         /// </summary>
         Video, Audio, Controls
+    }
+    /// <summary>
+    /// Ties a key binding's OptionType to its row name and to its key in Options.
+    /// </summary>
+    private class ControlBinding {
+        public readonly OptionType optionType;
+        public readonly string rowName;
+        public readonly System.Func<KeyCode> getKey;
+        public readonly System.Action<KeyCode> setKey;
+
+        public ControlBinding (OptionType optionType, string rowName, System.Func<KeyCode> getKey, System.Action<KeyCode> setKey) {
+            this.optionType = optionType;
+            this.rowName = rowName;
+            this.getKey = getKey;
+            this.setKey = setKey;
+        }
     }
     /*
      * Unity funcs
@@ -246,34 +294,10 @@
         Setup_LeftRight (Menu_Audio, "Sound", OptionType.AudioSound);
     }
     private void Setup_Controls () {
-        // Each name must match a row under Menu_Controls/Container/Container, and RefreshAll
-        // writes key labels to the same rows. A new binding needs matching entries here, in
-        // OptionType, GetKey, SetKey and RefreshAll.
-        Setup_ControlSelect("PanUp", OptionType.C_PanUp);
-        Setup_ControlSelect("PanDown", OptionType.C_PanDown);
-        Setup_ControlSelect("PanLeft", OptionType.C_PanLeft);
-        Setup_ControlSelect("PanRight", OptionType.C_PanRight);
-        Setup_ControlSelect("SpeedPause", OptionType.C_SpeedPause);
-        Setup_ControlSelect("SpeedNormal", OptionType.C_SpeedNormal);
-        Setup_ControlSelect("SpeedUltra", OptionType.C_SpeedUltra);
-        Setup_ControlSelect("ZoomIn", OptionType.C_ZoomIn);
-        Setup_ControlSelect("ZoomOut", OptionType.C_ZoomOut);
-        Setup_ControlSelect("Menu", OptionType.C_Menu);
-        Setup_ControlSelect("Rotate", OptionType.C_Rotate);
-        Setup_ControlSelect("CenterCamera", OptionType.C_CenterCamera);
-        Setup_ControlSelect("K_Storage", OptionType.C_Storage);
-        Setup_ControlSelect("K_Road", OptionType.C_Road);
-        Setup_ControlSelect("K_DragRoute", OptionType.C_DragRoute);
-        Setup_ControlSelect("K_Demolish", OptionType.C_Demolish);
-        Setup_ControlSelect("K_Main", OptionType.C_Main);
-        Setup_ControlSelect("K_Contracts", OptionType.C_Contracts);
-        Setup_ControlSelect("K_RouteList", OptionType.C_RouteList);
-        Setup_ControlSelect("K_HouseWorker", OptionType.C_HouseWorker);
-        Setup_ControlSelect("K_HouseResearcher", OptionType.C_HouseResearcher);
-        Setup_ControlSelect("K_HouseEngineer", OptionType.C_HouseEngineer);
-        Setup_ControlSelect("K_HouseExpert", OptionType.C_HouseExpert);
-        Setup_ControlSelect("K_CloseAllWindows", OptionType.C_CloseAllWindows);
-        Setup_ControlSelect("K_Sleep", OptionType.C_Sleep);
+        // RefreshAll writes key labels to the same rows, from the same table.
+        foreach(ControlBinding binding in controlBindings){
+            Setup_ControlSelect(binding.rowName, binding.optionType);
+        }
     }
     private void Setup_Toggle (Transform parent, string name, OptionType optionType) {
         Button_Toggle toggle = parent.Find(name).GetComponent<Button_Toggle> ();
@@ -312,67 +336,21 @@
         rebindControl = optionType;
         clickBlocker.SetActive(true);
     }
+    ControlBinding FindBinding (OptionType optionType) {
+        // Null for None and for every option that is not a key binding.
+        return System.Array.Find(controlBindings, (binding) => binding.optionType == optionType);
+    }
     KeyCode GetKey (OptionType optionType) {
-        switch(optionType){
-            // The default label shares the C_PanUp branch, so None and every option that is not a
-            // binding return the pan-up key.
-            default:
-            case OptionType.C_PanUp: return Options.K_PanUp;
-            case OptionType.C_PanDown: return Options.K_PanDown;
-            case OptionType.C_PanLeft: return Options.K_PanLeft;
-            case OptionType.C_PanRight: return Options.K_PanRight;
-            case OptionType.C_SpeedPause: return Options.K_SpeedPause;
-            case OptionType.C_SpeedNormal: return Options.K_SpeedNormal;
-            case OptionType.C_SpeedUltra: return Options.K_SpeedUltra;
-            case OptionType.C_ZoomIn: return Options.K_ZoomIn;
-            case OptionType.C_ZoomOut: return Options.K_ZoomOut;
-            case OptionType.C_Menu: return Options.K_Menu;
-            case OptionType.C_Rotate: return Options.K_Rotate;
-            case OptionType.C_CenterCamera: return Options.K_CenterCamera;
-            case OptionType.C_Storage: return Options.K_Storage;
-            case OptionType.C_Road: return Options.K_Road;
-            case OptionType.C_DragRoute: return Options.K_DragRoute;
-            case OptionType.C_Demolish: return Options.K_Demolish;
-            case OptionType.C_Main: return Options.K_Main;
-            case OptionType.C_Contracts: return Options.K_Contracts;
-            case OptionType.C_RouteList: return Options.K_RouteList;
-            case OptionType.C_HouseWorker: return Options.K_HouseWorker;
-            case OptionType.C_HouseResearcher: return Options.K_HouseResearcher;
-            case OptionType.C_HouseEngineer: return Options.K_HouseEngineer;
-            case OptionType.C_HouseExpert: return Options.K_HouseExpert;
-            case OptionType.C_CloseAllWindows: return Options.K_CloseAllWindows;
-            case OptionType.C_Sleep: return Options.K_Sleep;
-        }
+        ControlBinding binding = FindBinding(optionType);
+        // None and every option that is not a binding return the pan-up key.
+        return (binding != null) ? binding.getKey() : Options.K_PanUp;
     }
     void SetKey (OptionType optionType, KeyCode newKey) {
-        // Options with no case, including None and the video and audio options, leave every
+        ControlBinding binding = FindBinding(optionType);
+        // Options with no entry, including None and the video and audio options, leave every
         // binding unchanged.
-        switch(optionType){
-            case OptionType.C_PanUp: { Options.K_PanUp = newKey; break; }
-            case OptionType.C_PanDown: { Options.K_PanDown = newKey; break; }
-            case OptionType.C_PanLeft: { Options.K_PanLeft = newKey; break; }
-            case OptionType.C_PanRight: { Options.K_PanRight = newKey; break; }
-            case OptionType.C_SpeedPause: { Options.K_SpeedPause = newKey; break; }
-            case OptionType.C_SpeedNormal: { Options.K_SpeedNormal = newKey; break; }
-            case OptionType.C_SpeedUltra: { Options.K_SpeedUltra = newKey; break; }
-            case OptionType.C_ZoomIn: { Options.K_ZoomIn = newKey; break; }
-            case OptionType.C_ZoomOut: { Options.K_ZoomOut = newKey; break; }
-            case OptionType.C_Menu: { Options.K_Menu = newKey; break; }
-            case OptionType.C_Rotate: { Options.K_Rotate = newKey; break; }
-            case OptionType.C_CenterCamera: { Options.K_CenterCamera = newKey; break; }
-            case OptionType.C_Storage: { Options.K_Storage = newKey; break; }
-            case OptionType.C_Road: { Options.K_Road = newKey; break; }
-            case OptionType.C_DragRoute: { Options.K_DragRoute = newKey; break; }
-            case OptionType.C_Demolish: { Options.K_Demolish = newKey; break; }
-            case OptionType.C_Main: { Options.K_Main = newKey; break; }
-            case OptionType.C_Contracts: { Options.K_Contracts = newKey; break; }
-            case OptionType.C_RouteList: { Options.K_RouteList = newKey; break; }
-            case OptionType.C_HouseWorker: { Options.K_HouseWorker = newKey; break; }
-            case OptionType.C_HouseResearcher: { Options.K_HouseResearcher = newKey; break; }
-            case OptionType.C_HouseEngineer: { Options.K_HouseEngineer = newKey; break; }
-            case OptionType.C_HouseExpert: { Options.K_HouseExpert = newKey; break; }
-            case OptionType.C_CloseAllWindows: { Options.K_CloseAllWindows = newKey; break; }
-            case OptionType.C_Sleep: { Options.K_Sleep = newKey; break; }
+        if(binding != null){
+            binding.setKey(newKey);
         }
     }
     void HandleWeirdKeys () {
@@ -605,31 +583,9 @@
         Menu_Audio.Find("Sound").GetComponent<Text>().text = "" + Options.GetAudioInt(Options.AudioType.Sound);
 
         // Each row's Btn/Text label shows the bound key as formatted by Options.GetKeyString.
-        Menu_Controls.Find("Container").Find("Container").Find("PanUp").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_PanUp);
-        Menu_Controls.Find("Container").Find("Container").Find("PanDown").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_PanDown);
-        Menu_Controls.Find("Container").Find("Container").Find("PanLeft").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_PanLeft);
-        Menu_Controls.Find("Container").Find("Container").Find("PanRight").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_PanRight);
-        Menu_Controls.Find("Container").Find("Container").Find("SpeedPause").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_SpeedPause);
-        Menu_Controls.Find("Container").Find("Container").Find("SpeedNormal").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_SpeedNormal);
-        Menu_Controls.Find("Container").Find("Container").Find("SpeedUltra").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_SpeedUltra);
-        Menu_Controls.Find("Container").Find("Container").Find("ZoomIn").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_ZoomIn);
-        Menu_Controls.Find("Container").Find("Container").Find("ZoomOut").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_ZoomOut);
-        Menu_Controls.Find("Container").Find("Container").Find("Menu").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_Menu);
-        Menu_Controls.Find("Container").Find("Container").Find("Rotate").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_Rotate);
-        Menu_Controls.Find("Container").Find("Container").Find("CenterCamera").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_CenterCamera);
-        Menu_Controls.Find("Container").Find("Container").Find("K_Storage").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_Storage);
-        Menu_Controls.Find("Container").Find("Container").Find("K_Road").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_Road);
-        Menu_Controls.Find("Container").Find("Container").Find("K_DragRoute").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_DragRoute);
-        Menu_Controls.Find("Container").Find("Container").Find("K_Demolish").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_Demolish);
-        Menu_Controls.Find("Container").Find("Container").Find("K_Main").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_Main);
-        Menu_Controls.Find("Container").Find("Container").Find("K_Contracts").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_Contracts);
-        Menu_Controls.Find("Container").Find("Container").Find("K_RouteList").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_RouteList);
-        Menu_Controls.Find("Container").Find("Container").Find("K_HouseWorker").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_HouseWorker);
-        Menu_Controls.Find("Container").Find("Container").Find("K_HouseResearcher").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_HouseResearcher);
-        Menu_Controls.Find("Container").Find("Container").Find("K_HouseEngineer").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_HouseEngineer);
-        Menu_Controls.Find("Container").Find("Container").Find("K_HouseExpert").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_HouseExpert);
-        Menu_Controls.Find("Container").Find("Container").Find("K_CloseAllWindows").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_CloseAllWindows);
-        Menu_Controls.Find("Container").Find("Container").Find("K_Sleep").Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(Options.K_Sleep);
+        foreach(ControlBinding binding in controlBindings){
+            Menu_Controls.Find("Container").Find("Container").Find(binding.rowName).Find("Btn").Find("Text").GetComponent<Text>().text = Options.GetKeyString(binding.getKey());
+        }
 
         // Runs after the labels, so the last clicked control button gets back its normal color and
         // hover handlers once its key is set.
